When a menu section is deleted, or two branches end up as each other's parent, the branches under them no longer reach any root. The default automations branch is then still treated as fine, so automations hang from a place the menu probably never draws. The branch list also shows such branches with a path that looks complete.

The default branch should go back under the preferred root, after its existing children, when its parents lead nowhere. A branch the user moved somewhere valid must stay put. The list should keep detached branches, but flag their paths clearly and place them last.

AsegurarRamaSitios promises a usable default branch, but for a branch that already exists it only looks at one thing, the Oculta flag. Once that is settled it returns existente, whatever Padre says. A row whose Padre names a deleted section therefore passes as healthy, and so does a row caught in a loop of parents. The menu is a tree read from its roots, so such a branch is probably never drawn, and whatever gets hung from it is lost to the user.

The listing has the matching blind spot. The walk in Ruta stops at an empty parent, at a parent code that is not in the table, or on a repeated code. Those are three different endings, and only the first one means the top was reached, yet all of them produce the same kind of string. Nothing tells the person choosing a branch that the one they are picking is detached.

Take a default branch with Padre "VENTAS" where no VENTAS row remains, and a preferred root HN_7 whose highest child has Orden 20. Today the method returns the code and Padre stays "VENTAS", on this call and every later one. With the change, the row gets Padre HN_7 and Orden 20 plus AnotarCada, capped at short.MaxValue, and the same code is returned. On the next call the chain reaches HN_7 and nothing is written.

For the listing, take INFORMES with label "Informes" and the same missing parent. Today its path is "Informes", exactly what a top-level branch would show. It becomes "(sin raíz) › Informes". With two rows labelled Alfa and Beta that are each other's parent, Alfa is listed today as "Beta › Alfa" and Beta as "Alfa › Beta". Both keep those words behind the mark, which is at least honest about where they stand.

The test for a detached branch has to be one rule shared by both methods, otherwise the list could flag a branch that the other method considers fine. I reduce each row to the code it links to, with an empty link for a row that EsRaiz accepts or that has no parent. Following the links then ends in one of three ways: an empty link is good, while a code missing from the table or a code met twice is not. Asking EsRaiz first matters because a root may carry a Padre value of its own, and that must not count against it.

A blank parent on a row that EsRaiz does not accept is a grey case. I leave it alone: there is no broken link there, only the absence of one, and the existing comment says that the user's own placement is respected. The same principle covers a branch moved deep into another section. As long as its parents lead up to a root, neither Padre nor Orden is touched.

The simplest alternative is to check only that the immediate parent exists. That misses loops, and it misses the case where the parent is present but the grandparent has gone, which leaves the branch just as unreachable. Another option is to delete the bad row and let the creation code run, but that would throw away a label the user may have changed. Updating Padre and Orden on the row already loaded keeps everything else about it.

Moving the branch needs a root, and a tree with no root makes the creation code throw. Today an existing branch is returned even in that state, so I keep it that way: with no root available, the method returns existente as before. Likewise, when the row lookup finds nothing, which can happen if the stored code has leading blanks that the trimmed value lacks, the method returns early as it does now. I am not widening that lookup here.

A branch that is both hidden and detached is saved twice, first when it is shown again and then when it is moved. I accept that, because each step is correct alone and a failure in between is repaired by the next call. It also lets the move reuse the root and order calculation that creation depends on, so a rehung branch lands where a fresh one would. The detached branch is not among that root's children beforehand, so its old Orden cannot influence the result.

In the listing I prefer flagging to dropping. A saved automation may already point at a detached branch, and I know that callers look up the configured branch in this very list by its code. Removing the entry would make that lookup come back empty, whereas a marked path still names the branch and explains the trouble. The codes do not change, so matching keeps working. Only Ruta differs, and it still has to be checked that nothing splits that text for anything beyond display.

Order needs a decision too. Sorting on the marked text would place these entries wherever the current culture puts a parenthesis, so I sort on whether the branch is detached and then on the unmarked path. Healthy branches keep their present relative order, and detached ones follow, alphabetically among themselves. Rows with a blank code and the default branch itself are still left out.

Tests should pin down the default branch with a missing parent, with a missing grandparent, as its own parent when EsRaiz rejects it, and inside a loop of two: each ends under the preferred root with the code unchanged. They should also cover a validly moved branch that keeps Padre and Orden, and a detached branch in a tree with no root, which is returned without an exception. For the list, one healthy branch, one orphan and one loop are enough to check the mark, the order and the unchanged codes.

@@ -1,9 +1,11 @@
 /*
  * Ensures that a default branch exists in the Arbol menu tree, and lists every other branch with
  * its full breadcrumb path. AsegurarRamaSitios reuses a matching branch, making it visible again
- * if it was hidden. If none matches, it creates the branch under the preferred root, after that
- * root's existing children. ListarOpcionesRamas reads the whole tree once and builds each path in
- * memory by following Padre links. HormigaN decides which root counts as preferred.
+ * if it was hidden and moving it back under the preferred root if its parents no longer lead to
+ * any root. If none matches, it creates the branch under the preferred root, after that root's
+ * existing children. ListarOpcionesRamas reads the whole tree once and builds each path in memory
+ * by following Padre links; branches cut off from every root are marked and listed last. HormigaN
+ * decides which root counts as preferred.
  */
 using QuataTia.DTOs.Agenda;
 using SabioDbContext;
@@ -22,10 +24,11 @@
             // The match trims the code and ignores case, and the stored code is returned, so
             // callers get the code as it is actually spelled in the table.
             var existente = ramas.Select(r => (r.Codigo ?? string.Empty).Trim()).FirstOrDefault(c => string.Equals(c, RamaPorDefecto, StringComparison.OrdinalIgnoreCase));
+            ArbolModel? suelta = null;
             if (existente != null)
             {
                 // Ya existe: se respeta si el usuario la ha movido o renombrado. Solo se
-                // “reaparece” si estaba ocultada.
+                // “reaparece” si estaba ocultada, y solo se recoloca si quedó suelta.
                 var fila = await db.Arbol.FirstOrDefaultAsync(a => a.Codigo == existente);
                 // Oculta is nullable, so only an explicit true counts as hidden; a null value is
                 // left as it is.
@@ -34,7 +37,15 @@
                     fila.Oculta = false;
                     await db.SaveChangesAsync();
                 }
-                return existente;
+
+                var enlaces = ramas.GroupBy(r => (r.Codigo ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(g => g.Key, g => EnlacePadre(g.Key, g.First().Padre), StringComparer.OrdinalIgnoreCase);
+                // Without any root there is nowhere to move the branch, and the search below would
+                // throw, so an existing branch is then returned as it is.
+                var hayRaiz = ramas.Any(r => EsRaiz((r.Codigo ?? string.Empty).Trim(), r.Padre));
+                if (fila == null || !hayRaiz || !CadenaSinRaiz(existente, enlaces))
+                    return existente;
+                suelta = fila;
             }
 
             // Roots are ranked by HormigaN. With roots HN_2, HN_7 and MENU, HN_7 wins, because any
@@ -58,6 +69,15 @@
 
             // The sum is an int and is capped at short.MaxValue. A level with no children starts
             // from 0 plus AnotarCada.
+            if (suelta != null)
+            {
+                // Only the position changes; the label the user may have given it is kept.
+                suelta.Padre = raiz;
+                suelta.Orden = (short)Math.Min(siguienteOrden, short.MaxValue);
+                await db.SaveChangesAsync();
+                return existente!;
+            }
+
             db.Arbol.Add(new ArbolModel
             {
                 Codigo = RamaPorDefecto,
@@ -82,6 +102,8 @@
             // the first row read is kept.
             var porCodigo = ramas.GroupBy(r => (r.Codigo ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            var enlaces = porCodigo
+                .ToDictionary(p => p.Key, p => EnlacePadre(p.Key, p.Value.Padre), StringComparer.OrdinalIgnoreCase);
 
             string? Ruta(string? code)
             {
@@ -90,7 +112,8 @@
                 var cur = (code ?? string.Empty).Trim();
                 // The walk stops at an empty parent, at a parent code that is not in the table, or
                 // on a repeated code, so a cycle cannot loop forever. For example,
-                // Child→Parent→Root yields "Root › Parent › Child".
+                // Child→Parent→Root yields "Root › Parent › Child". A path cut short looks just like
+                // a complete one, so CadenaSinRaiz tells them apart further down.
                 while (cur.Length > 0 && porCodigo.TryGetValue(cur, out var fila) && seen.Add(cur))
                 {
                     var lab = (fila.Label ?? string.Empty).Trim();
@@ -106,11 +129,41 @@
             // A row with a blank code gets a null path and is dropped, and the default branch is
             // excluded from the list.
             var ordenadas = porCodigo.Values
-                .Select(r => new { Codigo = (r.Codigo ?? string.Empty).Trim(), Ruta = Ruta((r.Codigo ?? string.Empty).Trim()) })
+                .Select(r => (r.Codigo ?? string.Empty).Trim())
+                .Select(c => new { Codigo = c, Ruta = Ruta(c), SinRaiz = CadenaSinRaiz(c, enlaces) })
                 .Where(r => r.Ruta != null && !string.Equals(r.Codigo, RamaPorDefecto, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(r => r.Ruta, StringComparer.CurrentCultureIgnoreCase);
+                // Detached branches go last, each group sorted by its unmarked path.
+                .OrderBy(r => r.SinRaiz)
+                .ThenBy(r => r.Ruta, StringComparer.CurrentCultureIgnoreCase);
 
-            return ordenadas.Select(r => new AutomatizacionRamaDTO { Codigo = r.Codigo, Ruta = r.Ruta }).ToList();
+            return ordenadas.Select(r => new AutomatizacionRamaDTO
+            {
+                Codigo = r.Codigo,
+                Ruta = r.SinRaiz ? $"{MarcaSinRaiz} › {r.Ruta}" : r.Ruta
+            }).ToList();
+        }
+
+        /// <summary>Inicio de la ruta de una rama cuyos padres no llevan a ninguna raíz.</summary>
+        private const string MarcaSinRaiz = "(sin raíz)";
+
+        /// <summary>Código del padre, recortado; vacío si la fila es una raíz o no tiene padre.</summary>
+        private static string EnlacePadre(string codigo, string? padre)
+            => EsRaiz(codigo, padre) ? string.Empty : (padre ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Indica si, subiendo por los padres, se llega a un código que no existe o se entra en un
+        /// ciclo. Un enlace vacío es un final correcto.
+        /// </summary>
+        private static bool CadenaSinRaiz(string codigo, Dictionary<string, string> enlaces)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cur = codigo;
+            while (cur.Length > 0)
+            {
+                if (!enlaces.TryGetValue(cur, out var padre) || !vistos.Add(cur)) return true;
+                cur = padre;
+            }
+            return false;
         }
 
         /// <summary>«HN_7» → 7; cualquier otro código → 0.</summary>
